Looking up a special folder on the device never creates it. If a folder such as Favorites or Application Data does not exist yet, the lookup fails and callers just get an empty string. They then have to build the path themselves. Callers should be able to ask for the folder to be created when missing, while existing calls keep their current behaviour.

Both GetSpecialFolderPath methods call the native SHGetSpecialFolderPath with a 260-character StringBuilder and a null owner. The last argument, fCreate, is hard-coded to false in both. The native function can create the folder on request, but this class never lets a caller ask. On a device where, say, the Application Data folder has never been made, the call returns false and the method returns string.Empty. A caller who wants to save something there has nothing to work with. The header comment states this as the current rule: the overloads work "without creating the folder".

I want to expose that switch without changing any existing call. The cleanest way is to let the int method take a create flag and pass it straight to the native call. The existing one-argument int method then delegates with false. The enum side gets the same pair: its one-argument method calls the int method with false, and a new two-argument form forwards the caller's flag. One real implementation stays, instead of two copies of the same buffer-and-check code that differ only in a cast. I considered a separate method with a different name for creation, but the flag mirrors the native parameter one to one. A bool next to nFolder reads naturally at the call site.

Overload resolution needs a check. A call like GetSpecialFolderPath(SpecialFolderType.Personal) still binds to the enum form. GetSpecialFolderPath(5) still binds to the int form, because a non-zero int has no implicit conversion to the enum. The 260 buffer, the zero owner handle and the empty-string result on failure all stay as they are. The comment about checking for empty stays true, since creation can still fail, for example on a protected or unavailable location. The file header needs mending so it says the folder is created only when the caller asks.

Take two example inputs. GetSpecialFolderPath(SpecialFolderType.Favorites) today passes nFolder 6 and fCreate false. With the change it still passes 6 and false and returns the same string, empty if the folder is missing. GetSpecialFolderPath(SpecialFolderType.Favorites, true) is new: it passes 6 and true. If the folder is missing, the shell creates it and the method returns its path instead of string.Empty. GetSpecialFolderPath(0x1a, true) behaves the same way for an id passed as an int.

A device test should pin down three things. First, for a folder known to be absent, the one-argument form returns an empty string and leaves no directory behind. Second, the create form returns a non-empty path and that directory then exists. Third, calling the create form again on the now-existing folder returns the same path.

@@ -1,8 +1,8 @@
 /*
  * Looks up device special-folder paths through the native SHGetSpecialFolderPath export of
- * coredll.dll, and builds open and save file dialogs that suit the running platform. Both
- * GetSpecialFolderPath overloads fill a 260-character buffer with no owner window and without
- * creating the folder, and turn a failed call into an empty string. The factory methods ask
+ * coredll.dll, and builds open and save file dialogs that suit the running platform. The
+ * GetSpecialFolderPath overloads fill a 260-character buffer with no owner window, create the
+ * folder only when the caller asks for it, and turn a failed call into an empty string. The factory methods ask
  * PlatformInfo for the platform and return the plain framework dialog on Smartphone and the PPC
  * variant on every other platform.
  */
@@ -42,8 +42,14 @@
 		#region method M:GetSpecialFolderPath
 		public static string GetSpecialFolderPath(int nFolder)
 		{
+			return GetSpecialFolderPath(nFolder, false);
+		}
+
+		// When create is true the folder is made if it does not exist yet.
+		public static string GetSpecialFolderPath(int nFolder, bool create)
+		{
 			StringBuilder SB = new StringBuilder(260); // 260 char is max path length
-			if (!SHGetSpecialFolderPath(IntPtr.Zero, SB, nFolder, false)) 
+			if (!SHGetSpecialFolderPath(IntPtr.Zero, SB, nFolder, create)) 
 			{
 				// A failed lookup and a real path both come back as strings, so callers must check
 				// for empty before using the result.
@@ -58,14 +64,12 @@
 		#region method M:GetSpecialFolderPath(SpecialFolderType)
 		public static string GetSpecialFolderPath(SpecialFolderType  nFolder)
 		{
-			StringBuilder SB = new StringBuilder(260); // 260 char is max path length
-			if (!SHGetSpecialFolderPath(IntPtr.Zero, SB, (int)nFolder, false)) 
-			{
-				return string.Empty;
-			}
+			return GetSpecialFolderPath((int)nFolder, false);
+		}
 
-
-			return SB.ToString();
+		public static string GetSpecialFolderPath(SpecialFolderType  nFolder, bool create)
+		{
+			return GetSpecialFolderPath((int)nFolder, create);
 		}
 
 		#endregion
